When a restore hits a policy whose allowed-access rows cannot be read, or whose user lookup fails, the policy is already partly written. An existing policy has lost its old access windows and holds only the rows before the bad one. A new policy is left half filled.

A policy that fails this way should stay exactly as it was, or not be created at all. The error should still be logged against the policy name, without skipped-user lines for it, and the restore should carry on with the next policy. Files that restore cleanly today must give the same result.

Restore handles each policy in a fixed order: it asks CheckIfToAddPolicy whether to go ahead, calls AddOrUpdatePolicy, then walks the children and writes each one as it meets it. The conversion of an A row happens inside AddtoAllowedAccess, in the very argument list that goes to the data layer. So the first moment at which a bad value can be noticed is after the policy itself is already stored.

For an existing policy this costs real data. AddOrUpdatePolicy ends its update branch by calling Delete on the allowed access of that policy, on the assumption that the rows from the file follow straight after. If one of those rows throws, the old windows are gone and only the rows ahead of the bad one have taken their place. The catch logs the failure and moves on, so the policy stays in that state.

Take an existing policy that is restored with Overwrite true and has two A rows, the first with DAY="1" and otherwise sound, the second with DAY="x". Today the policy is updated, its windows are deleted, the first row is added, and then Convert.ToInt64 throws a FormatException on "x". The policy ends up with one window, whatever it had before. With the children read first, the same exception comes up before AddOrUpdatePolicy is called, and the stored policy keeps every window it had.

Now take a policy that the site does not have yet, whose only A row has a TIMEFROM that is not a date. Today the policy is created and then the row throws, which leaves a policy without any allowed access. If someone corrects the file and runs the restore again with Overwrite off, that leftover policy probably counts as already existing and gets skipped, so the correction never lands. Reading first means nothing is created, and the second run can add the policy whole.

The cause is the interleaving of reading and writing, so the remedy is to separate them. I add ReadPolicyChildren, which goes over the children of one element and fills two lists: allowed-access entries with their values already converted, and user entries with the answer to whether the name exists on the site. Restore calls it after the skip check and before AddOrUpdatePolicy, then writes from the lists. The conversions themselves stay as they are, including Convert.ToDateTime under the current culture, so a row that is accepted today yields the same values.

One option is to move the Delete call to after the rows are added, but that would remove the new rows along with the old ones. Another is to catch the failure and put the old windows back, which means reading them first and trusting a second round of writes just after something went wrong. A transaction around the whole policy would be the strongest answer, but the data layer classes are called one by one here and nothing in this code shows that they can share one. Reading ahead needs no help from them.

The user lookup belongs in the reading step too. CheckUserOrGroupExistsOnSite needs only the site URL and the name, not the policy id, and it may well throw if the site cannot be reached. Today that would happen after the policy and perhaps some of its windows are written. UserExistsByPid is different: it needs the policy id, which a new policy does not have until AddOrUpdatePolicy has run, so it stays in AddtoPolicyUser.

I keep the logging of unknown users in the write step rather than in the reader. An entry carries an ExistsOnSite flag, and AddtoPolicyUser logs the skip line when the flag is false. That way the log only says that a user was skipped in a policy that was in fact being restored. The visible difference is that a policy with a missing user followed by an unreadable A row now gives just the error line, where today it gives the skip line and then the error line. I think that is the truer account, since nothing of that policy is applied.

Empty names need care so that they do not turn into lookups. The reader evaluates the empty check before the site call, so an absent SHUTTLEUSERNAME makes an entry with the flag false and no request to the site. AddtoPolicyUser keeps its own empty check around everything else, so such a row still passes without a line in the log.

The reader works on a clone of the navigator. Today Restore moves the shared navigator down into the children and has to bring it back, once with MoveToParent on the normal path and once with MoveTo in the catch, which is why objPolicyNavigator exists. With the clone the shared navigator never leaves the policy element, so both corrections and the saved position can go. The outer MoveToNext then goes to the next sibling in every case.

The skip path must not change. A policy that CheckIfToAddPolicy turns down goes to continue before its children are touched, and I keep the read below that point. A skipped policy with a broken A row therefore still yields no error of its own. Putting the read ahead of the check would be just as safe for the data but would start complaining about policies that nobody asked to restore.

Elements that are not named P also have their children walked today, against whatever intPolicyId currently holds. I leave that as it is: blnIsPolicy guards only the skip check and the AddOrUpdatePolicy call, and the children of any element go through the same read and write. For those elements too, a bad row now means that none of their rows are added. Within one element all A rows are now written before the U rows, where today they follow the order in the file; the two go to separate data classes, so the stored result should be the same.

What this does not solve is a write that fails halfway, such as the database refusing the third window after the delete has gone through. That can still leave a policy incomplete, and I say so in the comment in the catch so that nobody reads more into the guarantee than it gives. The public surface is untouched: the manager that builds this class with a configuration object and puts it in its list of backup items keeps working as before, because only private members change shape.

Tests should pin down the order above all. An overwrite with a good A row and then a bad one should leave the earlier windows in place and log one error line with the policy name, and the next policy in the file should still be restored. A new policy with a bad row should not exist afterwards. A lookup that throws should behave the same way, and a clean file with windows, a known user, an unknown user and an empty user name should give the windows, one added user and one skip line.

@@ -4,15 +4,17 @@
  * and locale from the shared configuration and append localized progress lines to its log builder.
  * Backup writes the XML returned by the data layer to BackupLocation\Policies\Policies.xml, and
  * Restore reads that same path. Restore walks each policy element and uses CheckIfToAddPolicy to
- * decide whether to skip it. Otherwise AddOrUpdatePolicy creates or updates the policy, and its
- * allowed-access and user children are added. A failure inside one policy is logged and the walk
- * moves on to the next.
+ * decide whether to skip it. Otherwise ReadPolicyChildren converts the allowed-access rows and
+ * looks up the users before anything is written, AddOrUpdatePolicy creates or updates the policy,
+ * and the children are added. A failure inside one policy is logged and the walk moves on to the
+ * next.
  */
 using System;
 using Talberen.ralneDor.Logging;
 using Talberen.ralneDor.Localization;
 using Talberen.ralneDor.ApplicationPages.Common;
 using Talberen.ralneDor.ApplicationPages.DataAccessLayer;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Microsoft.SharePoint;
@@ -34,6 +36,27 @@
         /// assigned before either runs.
         /// </summary>
         protected IBackupRestoreConfiguration objBackupRestoreConfiguration = null;
+
+        /// <summary>
+        /// One allowed-access row of the backup file, with its values already converted.
+        /// </summary>
+        private class AllowedAccessEntry
+        {
+            public EnuSAPAccessType AccessType;
+            public int Month;
+            public long Day;
+            public DateTime TimeFrom;
+            public DateTime TimeTo;
+        }
+
+        /// <summary>
+        /// One user row of the backup file, with the result of looking its name up on the site.
+        /// </summary>
+        private class PolicyUserEntry
+        {
+            public string UserName;
+            public bool ExistsOnSite;
+        }
 
         #endregion
 
@@ -208,10 +231,6 @@
                     do
                     {
                         strPolicyname = string.Empty;
-                        // Keeps the position of the current element so the catch can move back to
-                        // it. The outer MoveToNext then continues with the next sibling even when
-                        // the failure happened inside the children.
-                        XPathNavigator objPolicyNavigator = objXPathNavigator.Clone();
                         try
                         {
                             // Non-element nodes are passed over. Only elements named P, matched
@@ -219,17 +238,13 @@
                             // other elements go straight to the child walk.
                             if (objXPathNavigator.NodeType == XPathNodeType.Element)
                             {
-                                if (objXPathNavigator.LocalName.Equals("P", StringComparison.InvariantCultureIgnoreCase))
+                                bool blnIsPolicy = objXPathNavigator.LocalName.Equals("P", StringComparison.InvariantCultureIgnoreCase);
+                                if (blnIsPolicy)
                                 {
                                     Logger.Debug("Path navigator starts with p tag that is policy tag.");
                                     strPolicyname = objXPathNavigator.GetAttribute("NAME", string.Empty);
                                     Logger.Debug("Policy name " + strPolicyname);
-                                    if (CheckIfToAddPolicy(objXPathNavigator, strSiteUrl, blnOverwrite, ref intPolicyId, intSiteConfigID, ref intSapServerConfigId,uintLCID))
-                                    {
-                                        AddOrUpdatePolicy(objXPathNavigator, strSiteUrl, ref intPolicyId, intSiteConfigID, intSapServerConfigId, strCurrentUser);
-                                        Logger.Debug("Policy updated successfully.");
-                                    }
-                                    else
+                                    if (!CheckIfToAddPolicy(objXPathNavigator, strSiteUrl, blnOverwrite, ref intPolicyId, intSiteConfigID, ref intSapServerConfigId, uintLCID))
                                     {
                                         // In a do-while, continue jumps to the MoveToNext
                                         // condition, so a skipped policy's A and U children are
@@ -238,39 +253,35 @@
                                     }
                                 }
 
-                                // Children are dispatched by name: A rows become allowed-access
-                                // entries and U rows become policy users, both tied to
-                                // intPolicyId; other child names are ignored.
-                                if (objXPathNavigator.MoveToFirstChild())
+                                // All children are read before anything is written, so a row that
+                                // cannot be converted or a user lookup that fails leaves the
+                                // stored policy as it was. The entries are then tied to
+                                // intPolicyId.
+                                List<AllowedAccessEntry> lstAllowedAccess = new List<AllowedAccessEntry>();
+                                List<PolicyUserEntry> lstPolicyUsers = new List<PolicyUserEntry>();
+                                ReadPolicyChildren(objXPathNavigator, strSiteUrl, lstAllowedAccess, lstPolicyUsers);
+                                if (blnIsPolicy)
                                 {
-                                    do
-                                    {
-                                        if (objXPathNavigator.LocalName.Equals("A", StringComparison.InvariantCultureIgnoreCase))
-                                        {
-                                            Logger.Debug("Path navigator starts with A  tag that is Allowed Access tag.");
-                                            AddtoAllowedAccess(objXPathNavigator, intPolicyId);
-                                        }
-                                        else if (objXPathNavigator.LocalName.Equals("U", StringComparison.InvariantCultureIgnoreCase))
-                                        {
-                                            Logger.Debug("Path navigator starts with U  tag that is User tag.");
-                                            AddtoPolicyUser(objXPathNavigator, intPolicyId, strSiteUrl, strPolicyname,uintLCID);
-                                        }
-
-                                    } while (objXPathNavigator.MoveToNext());
-                                    // Returns from the last child to the policy element, so the
-                                    // outer MoveToNext steps to the next policy rather than
-                                    // stopping after the children.
-                                    objXPathNavigator.MoveToParent();
+                                    AddOrUpdatePolicy(objXPathNavigator, strSiteUrl, ref intPolicyId, intSiteConfigID, intSapServerConfigId, strCurrentUser);
+                                    Logger.Debug("Policy updated successfully.");
+                                }
+                                foreach (AllowedAccessEntry objAllowedAccessEntry in lstAllowedAccess)
+                                {
+                                    AddtoAllowedAccess(objAllowedAccessEntry, intPolicyId);
+                                }
+                                foreach (PolicyUserEntry objPolicyUserEntry in lstPolicyUsers)
+                                {
+                                    AddtoPolicyUser(objPolicyUserEntry, intPolicyId, strPolicyname, uintLCID);
                                 }
                             }
                         }
                         catch (Exception objEx)
                         {
                             // The log line names the failing policy and the restore goes on with
-                            // the rest; children after the one that failed are not processed.
+                            // the rest. A child that cannot be read fails before the policy is
+                            // written; a write that fails can still leave the policy incomplete.
                             Logger.Error("Error occured: ", objEx);
                             objBackupRestoreConfiguration.StringBuilderLog.AppendLine(String.Format(SPResources.GetLocalizedString<string>(Resources.Talberen_Settings.ResourceManager.BaseName, () => Resources.Talberen_Settings.BackupRestoreLog_IDM_ErrorWhileRestoringPolicy, uintLCID), strPolicyname, string.Empty, objEx.Message));
-                            objXPathNavigator.MoveTo(objPolicyNavigator);
                         }
                     } while (objXPathNavigator.MoveToNext());
                     // Written once the walk ends, including when some policies were skipped or
@@ -290,6 +301,55 @@
                 Logger.Error("Error occured: ", objEx);
                 objBackupRestoreConfiguration.StringBuilderLog.AppendLine(SPResources.GetLocalizedString<string>(Resources.Talberen_Settings.ResourceManager.BaseName, () => Resources.Talberen_Settings.IDM_ErrorOccured, uintLCID) + objEx.Message);
                 objBackupRestoreConfiguration.StringBuilderLog.AppendLine(String.Format(SPResources.GetLocalizedString<string>(Resources.Talberen_Settings.ResourceManager.BaseName, () => Resources.Talberen_Settings.BackupRestoreLog_IDM_RestoreCompletedWithErrors, uintLCID), this.Operation));
+            }
+            Logger.Debug("Exiting...");
+        }
+
+        /// <summary>
+        /// Private method that reads the A and U children of one element without writing any of them.
+        /// </summary>
+        /// <param name="pobjXPathNavigator">XPathNavigator</param>
+        /// <param name="pstrSiteURL">string</param>
+        /// <param name="plstAllowedAccess">List of AllowedAccessEntry, filled from the A rows</param>
+        /// <param name="plstPolicyUsers">List of PolicyUserEntry, filled from the U rows</param>
+        private void ReadPolicyChildren(XPathNavigator pobjXPathNavigator, string pstrSiteURL, List<AllowedAccessEntry> plstAllowedAccess, List<PolicyUserEntry> plstPolicyUsers)
+        {
+            Logger.Debug("Entering...");
+            // A clone walks the children, so the caller's navigator stays on the element and its
+            // next MoveToNext reaches the next sibling whether or not a child fails here.
+            XPathNavigator objChildNavigator = pobjXPathNavigator.Clone();
+            if (objChildNavigator.MoveToFirstChild())
+            {
+                // Children are dispatched by name; names other than A and U are ignored.
+                do
+                {
+                    if (objChildNavigator.LocalName.Equals("A", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        Logger.Debug("Path navigator starts with A  tag that is Allowed Access tag.");
+                        // ACCESSTYPE is parsed by EnuSAPAccessType member name or number, and the
+                        // times go through Convert.ToDateTime under the current culture. Any value
+                        // that fails to convert throws to Restore's per-policy catch.
+                        plstAllowedAccess.Add(new AllowedAccessEntry
+                        {
+                            AccessType = (EnuSAPAccessType)Enum.Parse(typeof(EnuSAPAccessType), objChildNavigator.GetAttribute("ACCESSTYPE", string.Empty)),
+                            Month = Convert.ToInt32(objChildNavigator.GetAttribute("MONTH", string.Empty)),
+                            Day = Convert.ToInt64(objChildNavigator.GetAttribute("DAY", string.Empty)),
+                            TimeFrom = Convert.ToDateTime(objChildNavigator.GetAttribute("TIMEFROM", string.Empty)),
+                            TimeTo = Convert.ToDateTime(objChildNavigator.GetAttribute("TIMETO", string.Empty))
+                        });
+                    }
+                    else if (objChildNavigator.LocalName.Equals("U", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        Logger.Debug("Path navigator starts with U  tag that is User tag.");
+                        string strUserName = objChildNavigator.GetAttribute("SHUTTLEUSERNAME", string.Empty);
+                        // An empty name is not looked up; AddtoPolicyUser passes it over.
+                        plstPolicyUsers.Add(new PolicyUserEntry
+                        {
+                            UserName = strUserName,
+                            ExistsOnSite = !string.IsNullOrEmpty(strUserName) && SPCommonFunctions.CheckUserOrGroupExistsOnSite(pstrSiteURL, strUserName)
+                        });
+                    }
+                } while (objChildNavigator.MoveToNext());
             }
             Logger.Debug("Exiting...");
         }
@@ -424,9 +484,9 @@
                     objPolicyServer.Update(pintPolicyId, pintSapServerConfigId, blnServerType, pstrCurrentUser);
                     Logger.Debug("Policy Server Updated successfully.");
                 }
-                // Allowed-access rows are cleared for any updated policy, so the A children that
-                // Restore adds next replace the old set instead of adding to it; policy users are
-                // not cleared here.
+                // Allowed-access rows are cleared for any updated policy, so the entries that
+                // Restore has already read and adds next replace the old set instead of adding to
+                // it; policy users are not cleared here.
                 AllowedAccess objAllowedAccess = new AllowedAccess();
                 objAllowedAccess.Delete(pintPolicyId);
                 Logger.Debug("Allowed Access deleted successfully.");
@@ -436,21 +496,18 @@
         /// <summary>
         /// Private method that deals with adding the backed up allowed access
         /// </summary>
-        /// <param name="pobjXPathNavigator">XPathNavigator</param>
+        /// <param name="pobjAllowedAccessEntry">AllowedAccessEntry</param>
         /// <param name="pintPolicyId">int</param>
-        private void AddtoAllowedAccess(XPathNavigator pobjXPathNavigator, int pintPolicyId)
+        private void AddtoAllowedAccess(AllowedAccessEntry pobjAllowedAccessEntry, int pintPolicyId)
         {
             Logger.Debug("Entering...");
             AllowedAccess objAllowedAccess = new AllowedAccess();
-            // ACCESSTYPE is parsed by EnuSAPAccessType member name or number, MONTH as Int32 and
-            // DAY as Int64. TIMEFROM and TIMETO go through Convert.ToDateTime under the current
-            // culture. Any value that fails to convert throws to Restore's per-policy catch.
             objAllowedAccess.Add(pintPolicyId,
-                (EnuSAPAccessType)Enum.Parse(typeof(EnuSAPAccessType), pobjXPathNavigator.GetAttribute("ACCESSTYPE", string.Empty)),
-                Convert.ToInt32(pobjXPathNavigator.GetAttribute("MONTH", string.Empty)),
-                Convert.ToInt64(pobjXPathNavigator.GetAttribute("DAY", string.Empty)),
-                Convert.ToDateTime(pobjXPathNavigator.GetAttribute("TIMEFROM", string.Empty)),
-                Convert.ToDateTime(pobjXPathNavigator.GetAttribute("TIMETO", string.Empty)));
+                pobjAllowedAccessEntry.AccessType,
+                pobjAllowedAccessEntry.Month,
+                pobjAllowedAccessEntry.Day,
+                pobjAllowedAccessEntry.TimeFrom,
+                pobjAllowedAccessEntry.TimeTo);
             objAllowedAccess = null;
             Logger.Debug("Exiting...");
         }
@@ -458,13 +515,14 @@
         /// <summary>
         /// Private method that deals with adding the backed up policy users.
         /// </summary>
-        /// <param name="pobjXPathNavigator">XPathNavigator</param>
+        /// <param name="pobjPolicyUserEntry">PolicyUserEntry</param>
         /// <param name="pintPolicyId">int</param>
-        /// <param name="pstrSiteURL">string</param>
-        private void AddtoPolicyUser(XPathNavigator pobjXPathNavigator, int pintPolicyId, string pstrSiteURL, string pstrPolicyName, UInt32 puintLcid)
-        {
-            Logger.Debug("Entering...");
-            string strShuttleUserName = pobjXPathNavigator.GetAttribute("SHUTTLEUSERNAME", string.Empty);
+        /// <param name="pstrPolicyName">string</param>
+        /// <param name="puintLcid">UInt32</param>
+        private void AddtoPolicyUser(PolicyUserEntry pobjPolicyUserEntry, int pintPolicyId, string pstrPolicyName, UInt32 puintLcid)
+        {
+            Logger.Debug("Entering...");
+            string strShuttleUserName = pobjPolicyUserEntry.UserName;
             Logger.Debug("Shuttle user name " + strShuttleUserName);
             PolicyUser objPolicyUser = new PolicyUser();
             string strConfigMessage = string.Empty;
@@ -474,7 +532,7 @@
             {
                 // The user or group has to exist on the SharePoint site; otherwise a skip line
                 // naming the user and the policy is logged and nothing is added.
-                if (SPCommonFunctions.CheckUserOrGroupExistsOnSite(pstrSiteURL, strShuttleUserName))
+                if (pobjPolicyUserEntry.ExistsOnSite)
                 {
                     Logger.Debug("Shuttle user name " + strShuttleUserName + "exists on site.");
                     // Checking for an existing link first keeps a restore over an existing policy
